The weekday headers over the schedule grid always show the raw DayOfWeek names ("Sunday", "Wednesday", …). The hour labels beside them already follow the user's culture. On a non-English system the two margins therefore disagree. The full English names are also often wider than one grid cell, so they get cut off at the column edge.

I'd like a public option on the view for the header names: keep today's names (the default), use the culture's full day names, or use its abbreviated day names. Changing it should remeasure the margins and repaint. With shorter names, the hour column must still be wide enough for the hour text.

The view builds its two margins in RecalcMargins. It loops over Enum.GetValues(typeof(DayOfWeek)) and measures d.ToString() in the current font. It keeps the widest size and sets _MarginX and _MarginY to the ceiling of that width and height plus 4 px. OnPaint then draws each weekday header from d.ToString() into a one-cell-wide area of a buffer, in DayOfWeek order. The hour labels down the left side are drawn from DateTime.Today.AddHours(row).ToShortTimeString(), which follows the current culture. So the side column is localized and the header row is not. On any culture other than English the header row shows English identifiers next to localized times.

There is a second, related weakness. Each header rectangle is _Grid.CellSize.Width wide, and the text is drawn into the offscreen buffer and copied out at that size. A long name like "Wednesday" simply clips inside a narrow cell. Nothing in the view lets a caller ask for shorter names. The grid's cell size is set elsewhere, probably by the grid itself, so shortening the text is the lever this class actually owns.

I want a single public property on WeekScheduleView that picks how the headers are named. It takes a small enum with three values. Invariant keeps exactly today's d.ToString() text. Full uses DateTimeFormatInfo.CurrentInfo.DayNames. Abbreviated uses DateTimeFormatInfo.CurrentInfo.AbbreviatedDayNames. Both of those arrays are indexed from Sunday, which is also DayOfWeek's zero. So indexing with (int)d lines up with the existing loop order, and the header comment about "DayOfWeek order starting with Sunday" stays true. One private helper, GetDayName, maps a DayOfWeek to its text. RecalcMargins and OnPaint both call it, so the measured width and the painted text cannot drift apart. The enum lives beside the class in the same namespace, and the new code needs a using for System.Globalization.

I considered a plain bool for "abbreviate". It cannot express the middle case, full names in the user's language. Two bools would allow a meaningless combination. Another option was a free-form format string, but a weekday is not formatted from a DateTime in this loop; it comes straight from the enum. An enum of three styles is the smallest thing that covers the real choices. The default is Invariant, so a form that never touches the property gets the same headers and the same DesiredSize as today. The schedule edit form sizes itself from schedule.DesiredSize.Width, so keeping that stable by default matters.

Shortening the names exposes a latent dependency. The left margin is derived only from the widest weekday name, and the hour column reuses it: the comment says the hour labels share that left width. OnPaint draws each hour label into an irect that is _MarginX wide minus 4 px. Today "Wednesday" is usually wider than a short time string, so the hour text happens to fit. With Abbreviated, the widest name in English is something like "Wed". _MarginX would shrink to ceil(width of "Wed") + 4. The hour label text area would then be only ceil(width of "Wed") px, and "12:00 AM" would be clipped.

So RecalcMargins also has to measure the 24 hour labels. I generate them the same way OnPaint does, starting at DateTime.Today and stepping AddHours(1) for 24 rows. I measure each ToShortTimeString() and make the left margin the wider of the widest name and the widest hour label, plus 4. The top margin keeps coming from the widest name's height plus 4, as before. The hour labels have no bearing on the header row's height.

For the default style in an English culture, the widest name is still "Wednesday" and is probably wider than any short time string. _MarginX then comes out exactly as it does now, and DesiredSize is unchanged. In a culture with an unusually long short-time pattern, the left margin may now grow to fit the hours. That is a correction rather than a regression, since those labels are clipped today. I mention it in the task because a caller could notice a slightly wider control there.

The measurement uses MeasureString with the default StringFormat, while painting uses GenericTypographic. The default format adds a little padding, so the measured width is, if anything, larger than what is drawn. That errs on the side of fitting, exactly as the existing name measurement already does.

The setter has to get the state right whether or not a handle exists. RecalcMargins returns early without a handle. DesiredSize forces a handle and remeasures only when a margin is zero. If the style changes after margins were measured but before a fresh measurement is possible, the stale margins would be reused. So the setter zeroes _MarginX and _MarginY, then calls RecalcMargins. With a handle, that immediately measures again and calls PerformLayout. Without one, the zeros make the next DesiredSize read force the handle and measure with the new style. RecalcMargins only lays out; if the margin sizes happen not to change, the header area would not repaint. So the setter also calls Invalidate.

The setter returns early when the value is unchanged, so redundant assignments cost nothing. It rejects undefined enum values with ArgumentOutOfRangeException. Without that check, an undefined value would fall into the helper's default branch and silently behave like Invariant.

Two worked examples. Under en-US with the default style, RecalcMargins measures "Sunday" through "Saturday" and keeps "Wednesday". It also measures "12:00 AM" through "11:00 PM", which are narrower, so _MarginX is ceil(width of "Wednesday") + 4 as now. The headers read "Sunday"…"Saturday" as now. Under de-DE with Abbreviated, the headers read "So", "Mo", "Di", and so on, each centred in its cell. The widest hour label, such as "23:00", is wider than any two-letter name, so _MarginX becomes ceil(width of that label) + 4. The hour column still shows full times. Under the present lines, that same culture shows "Sunday"…"Saturday" regardless, with a left margin sized from "Wednesday".

The file header comment and the RecalcMargins comment both describe the margins as measured from the widest weekday name only. Those become false and need rewording: the names depend on the chosen style, the left margin also covers the hour labels, and a change of style triggers the recomputation as well as font and handle changes. The OnPaint header comment stays accurate. The field comment about margins staying zero until RecalcMargins runs with a handle also stays true.

A test should pin several things down. With the default style, the header strings equal DayOfWeek.ToString() and DesiredSize matches today's value in an English culture. With Abbreviated or Full under a fixed culture such as de-DE, GetDayName returns that culture's entries in Sunday-first order. After switching to Abbreviated, _MarginX is never smaller than the widest hour label plus 4. Setting the property before the handle exists and then reading DesiredSize yields margins measured with the new style. Passing an undefined value throws.

@@ -1,7 +1,9 @@
 /*
  * Shows a WeekScheduleGrid inside a scrolling panel with a 3D border. The view paints hour labels
- * in a left margin and weekday labels in a top margin. The margins are measured from the widest
- * weekday name in the current font and are recomputed when the font or handle changes. They drive
+ * in a left margin and weekday labels in a top margin. The weekday labels are the DayOfWeek names
+ * by default, or the current culture's full or abbreviated day names when DayNameStyle asks for
+ * them. The margins are measured from the widest weekday name and the widest hour label in the
+ * current font and are recomputed when the font, handle or day name style changes. They drive
  * the layout and DesiredSize. Paint draws each label into a small offscreen bitmap and copies it
  * out, offset by the panel's AutoScrollPosition so the labels follow the scrolled grid. Mouse
  * events on the view's own surface are converted to grid coordinates and passed to the grid's
@@ -10,6 +12,7 @@
 namespace Selrefen.Controls{
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Selrefen.Common;
 
@@ -25,6 +28,10 @@
 		/// These margins stay zero until RecalcMargins runs with a created handle.
 		/// </summary>
 		int _MarginX, _MarginY;
+		/// <summary>
+		/// Chooses the text of the weekday headers; Invariant keeps the DayOfWeek names.
+		/// </summary>
+		WeekDayNameStyle _DayNameStyle = WeekDayNameStyle.Invariant;
 
 		public WeekScheduleView()
 		{
@@ -44,6 +51,28 @@
 			get{ return _Grid; }
 		}
 
+		/// <summary>
+		/// Gets or sets how the weekday headers are named. Changing it remeasures the margins,
+		/// so DesiredSize follows the new names.
+		/// </summary>
+		public WeekDayNameStyle DayNameStyle
+		{
+			get{ return _DayNameStyle; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(WeekDayNameStyle), value))
+					throw new ArgumentOutOfRangeException("value");
+				if(value == _DayNameStyle)
+					return;
+				_DayNameStyle = value;
+				// Zero margins make DesiredSize measure again if no handle exists yet.
+				_MarginX = 0;
+				_MarginY = 0;
+				RecalcMargins();
+				Invalidate();
+			}
+		}
+
 		public Size DesiredSize
 		{
 			get
@@ -99,18 +128,42 @@
 			using(Graphics g = this.CreateGraphics())
 			{
 				SizeF maxsize = SizeF.Empty;
-				// The widest weekday name sets the left margin, and its height sets the top
-				// margin, each plus 4 px. The hour labels share that left width.
+				// The widest weekday name, in the chosen DayNameStyle, sets the top margin from its
+				// height plus 4 px. The left margin is the wider of that name and the widest hour
+				// label, plus 4 px, because the hour labels share that left width.
 				foreach(DayOfWeek d in Enum.GetValues(typeof(DayOfWeek)))
 				{
-					SizeF size = g.MeasureString(d.ToString(), this.Font);
+					SizeF size = g.MeasureString(GetDayName(d), this.Font);
 					if(size.Width > maxsize.Width)
 						maxsize = size;
 				}
-				_MarginX = (int)Math.Ceiling(maxsize.Width)+4;
+				float maxwidth = maxsize.Width;
+				DateTime hour = DateTime.Today;
+				for(int row = 0; row < 24; row++)
+				{
+					SizeF size = g.MeasureString(hour.ToShortTimeString(), this.Font);
+					if(size.Width > maxwidth)
+						maxwidth = size.Width;
+					hour = hour.AddHours(1);
+				}
+				_MarginX = (int)Math.Ceiling(maxwidth)+4;
 				_MarginY = (int)Math.Ceiling(maxsize.Height)+4;
 			}
 			PerformLayout();
+		}
+
+		string GetDayName(DayOfWeek day)
+		{
+			// DayNames and AbbreviatedDayNames are indexed from Sunday, matching DayOfWeek values.
+			switch(_DayNameStyle)
+			{
+				case WeekDayNameStyle.Full:
+					return DateTimeFormatInfo.CurrentInfo.DayNames[(int)day];
+				case WeekDayNameStyle.Abbreviated:
+					return DateTimeFormatInfo.CurrentInfo.AbbreviatedDayNames[(int)day];
+				default:
+					return day.ToString();
+			}
 		}
 
 
@@ -194,7 +247,7 @@
 					imagegc.Clear(BackColor);
 					Rectangle irect = rect;
 					irect.Offset(-irect.X,-irect.Y);
-					imagegc.DrawString(d.ToString(), Font, textbrush, irect, sf);
+					imagegc.DrawString(GetDayName(d), Font, textbrush, irect, sf);
 					e.Graphics.DrawImage(buffer, rect, 0,0,rect.Width, rect.Height, GraphicsUnit.Pixel);
 					rect.X += _Grid.CellSize.Width;
 				}
@@ -263,4 +316,17 @@
 			base.OnMouseLeave (e);
 		}
 	}
+
+	/// <summary>
+	/// Naming of the weekday headers in a WeekScheduleView.
+	/// </summary>
+	public enum WeekDayNameStyle
+	{
+		/// <summary>The DayOfWeek names, whatever the culture.</summary>
+		Invariant,
+		/// <summary>The current culture's full day names.</summary>
+		Full,
+		/// <summary>The current culture's abbreviated day names.</summary>
+		Abbreviated
+	}
 }
